The status panel declares a spirit bar (`SpiritPanel`) and spirit values, but the constructor only builds the health bar. `SpiritPanel` stays null, so any code that reaches for it fails, and there is no way to show spirit as a bar. Bar fill is also done by hand elsewhere, by scaling widths directly.

I want the panel to build a spirit bar under the health bar, with its own colour when one is given, so drawing code can render it. Either bar of a bar panel should be settable to a share of its full width, clamped sensibly. Existing callers must keep working unchanged.

Today the StatusPanel constructor builds the button, the stat text, the button plate, the name strip and one StatusBarPanel for health. The class also declares a SpiritPanel field and two floats, SpiritValue and MaxSpiritValue. Nothing ever assigns SpiritPanel, so it is null for the panel's whole life. The game does set the spirit numbers: MaxSpiritValue is assigned from the character's recovery value, and the pellet renderer counts through it in steps of 10. So spirit exists as data, but the bar meant to show it is never created.

The colour bundle has the same gap. StatusPanelColors has slots for the plate, the button, the button plate and a bar, and the bar slot is just the button colour again. There is nowhere to say what colour a spirit bar should be. The one existing call site passes four arguments ending in an alpha byte, and that call has to keep compiling and mean what it means now.

For colours I add a SpiritBar field and a second constructor. It takes a spirit colour between the button-plate set and the alpha. The old four-argument constructor chains into it and passes the button colour as the spirit colour, which mirrors how Bar already reuses the button. A caller that names no spirit colour gets a spirit bar matching the health bar, and everything else it gets is untouched: Plate, Button, Bar, ButtonPlate, and the alpha written onto ButtonPlate.

The arities differ, four against five, so there is no overload ambiguity. A literal like 127 in the last slot still binds to the byte parameter of the four-argument form. I considered an optional parameter instead, but a ColorSet cannot have a useful compile-time default. Chaining also keeps the body that mutates ButtonPlate.Alpha in one place.

Bar fill is the second weakness. One caller shortens a back bar by multiplying BackBar.Width by a ratio in place. That only works once, because repeating it compounds, and nothing clamps the ratio. Inside StatusBarPanel, the full inner width is known: both bars are created 2 px inside the plate on each side, so the full width is Plate.Size.X less 4. I expose that as a read-only FullWidth property computed from the plate, not stored, so it cannot drift if the plate is resized.

SetFill and SetBackFill then set each bar's width absolutely, to FullWidth times value over max, with the share clamped to the range 0 to 1 through MathHelper.Clamp. MathHelper lives in the XNA framework namespace the file already imports. A max of zero or less yields an empty bar rather than a division by zero or a NaN width.

I leave the existing multiply in place. It is in another file and this change only has to offer the better path, not force it.

With those pieces, the StatusPanel constructor builds the spirit bar right after the health bar. It takes the health bar's length and 0.6 of its height. It sits at the same X and hangs below, with its top 2 px above the health bar's bottom so the two plates' borders merge, the same overlap trick the health bar uses against the button's right edge. It uses the panel's plate colour for both plate and back bar, and the new SpiritBar colour for the front bar.

A worked example helps. With a button height of 40 and a barSizeMod of 1, the health bar is 180 by 12. Under the current lines that is all; SpiritPanel is null. Under the new lines the spirit bar is 180 by 7.2, placed at barPos.Y plus 10. Its inner bars are 176 by 3.2.

The constructor ends by calling a new SetSpirit method with the current fields. Both are 0 at that point, so the front bar starts empty, and its width is 0 rather than full. Calling SetSpirit(30, 60) afterwards stores both numbers and gives a front width of 88. SetSpirit(90, 60) clamps to 176, and SetSpirit(5, 0) gives 0.

SetSpirit writes SpiritValue and MaxSpiritValue as well as sizing the bar, so the pellet renderer and the bar agree when it is used. Code that still assigns the public fields directly keeps working exactly as before, but the bar will not follow it. I say that in the method's comment rather than turning the fields into properties. Changing them to properties would alter members other code assigns to, and the drawing code also still has to be taught to render SpiritPanel.

The header comment gains a mention of the spirit bar and of the fill methods, so it stays true. The existing comments about the two bars sharing one rectangle still hold at construction.

A test should pin down several things:
- The four-argument colours constructor sets SpiritBar to the button colour, and the five-argument one to the given set.
- SpiritPanel is non-null after construction, with the sizes and position worked out above.
- SetFill gives FullWidth times the share, clamps at both ends and treats a non-positive max as empty.
- SetBackFill touches only the back bar.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout of a player status panel: a button square with a stat number, a translucent
- * plate over it, a dark name strip above, and a health bar to its right. StatusPanelColors bundles
- * the colour sets that the panel hands to its parts, and StatusBarPanel stacks a plate with two
- * bars inset inside it.
+ * plate over it, a dark name strip above, a health bar to its right and a thinner spirit bar hanging
+ * under the health bar. StatusPanelColors bundles the colour sets that the panel hands to its parts,
+ * and StatusBarPanel stacks a plate with two bars inset inside it and can size either bar to a share
+ * of its full width.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,13 +18,21 @@
         public ColorSet Button;
         public ColorSet ButtonPlate;
         public ColorSet Bar;
+        public ColorSet SpiritBar;
 
+        // Without a spirit colour the spirit bar reuses the button colour, like the health bar.
         public StatusPanelColors(ColorSet button, ColorSet plate, ColorSet buttonPlate, byte plateAlpha)
+            : this(button, plate, buttonPlate, button, plateAlpha)
+        {
+        }
+
+        public StatusPanelColors(ColorSet button, ColorSet plate, ColorSet buttonPlate, ColorSet spiritBar, byte plateAlpha)
         {
             Plate = plate;
             Button = button;
             // The bar reuses the button colour.
             Bar = button;
+            SpiritBar = spiritBar;
             ButtonPlate = buttonPlate;
             // The alpha is applied to the ButtonPlate set that was passed in.
             ButtonPlate.Alpha = plateAlpha;
@@ -45,6 +54,32 @@
             Bar = new InterfaceBar(Plate.Position + Vector2.One * 2, Plate.Size - Vector2.One * 4, barColor, barColor);
             BackBar = new InterfaceBar(Plate.Position + Vector2.One * 2, Plate.Size - Vector2.One * 4, backBarColor, backBarColor);
             
+        }
+
+        // The width the bars have when full: the plate's width less the 2 px inset on each side.
+        public float FullWidth
+        {
+            get { return Plate.Size.X - 4; }
+        }
+
+        // Sets the front bar to the share of its full width that value is of max. The share is
+        // kept between 0 and 1, and a max of 0 or less empties the bar.
+        public void SetFill(float value, float max)
+        {
+            Bar.Width = FillWidth(value, max);
+        }
+
+        // Same as SetFill, for the back bar.
+        public void SetBackFill(float value, float max)
+        {
+            BackBar.Width = FillWidth(value, max);
+        }
+
+        float FillWidth(float value, float max)
+        {
+            if (max <= 0)
+                return 0;
+            return FullWidth * MathHelper.Clamp(value / max, 0f, 1f);
         }
     }
     public class StatusPanel
@@ -93,6 +128,23 @@
             // The back bar takes colors.Button, which StatusPanelColors also put into Bar, so both
             // bars are coloured alike.
             HealthPanel = new StatusBarPanel(barPos, barSize, colors.Plate, colors.Bar, colors.Button);
+
+            // The spirit bar is as long as the health bar and .6 of its height. It hangs under it,
+            // overlapping by 2 px so the two plates' borders merge.
+            Vector2 spiritSize = new Vector2(barSize.X, barSize.Y * .6f);
+            Vector2 spiritPos = new Vector2(barPos.X, barPos.Y + barSize.Y - 2);
+            SpiritPanel = new StatusBarPanel(spiritPos, spiritSize, colors.Plate, colors.SpiritBar, colors.Plate);
+            // Empty until spirit values are given.
+            SetSpirit(SpiritValue, MaxSpiritValue);
+        }
+
+        // Stores the spirit values and sizes the spirit bar to match. Assigning the two fields
+        // directly leaves the bar as it was.
+        public void SetSpirit(float value, float max)
+        {
+            SpiritValue = value;
+            MaxSpiritValue = max;
+            SpiritPanel.SetFill(value, max);
         }
     }
 }
